When the rules layer already reports a template failure as a LogonException, the template facade wraps it in a second LogonException. A caller that looks one level down for the real cause finds another LogonException instead, and anything specific to the first one is buried. We want such an exception to reach the caller as it was raised, from every insert, update, delete and lookup, with its own inner exception and stack trace. InnerException will therefore differ for callers in that case. All other failures must still arrive as a LogonException carrying the original message and exception.

Every method here ends in the same catch (Exception objEx) block, which throws a new LogonException built from objEx.Message and objEx. The comment in the single-entity Insert gives the purpose: callers see one exception type, and the original exception travels along for handlers that need the real cause. That works when the rules call fails with some other type. It does not work when the failure is already a LogonException, because catch (Exception) takes that too and wraps it again.

The result is a chain with a useless link in it. The outer object repeats the message, and its InnerException is a LogonException rather than the cause. A handler that follows the convention and looks one level down learns nothing new. If the exception from below is a more specific type derived from LogonException, or carries data of its own, the outer object hides that as well. Whether EmrTemplateRules raises LogonException today still has to be checked; it probably can, since the type comes from a shared exception namespace. Either way, the facade's handling of that case is wrong on its own terms.

Take an Update where the rules layer throws a LogonException with the message "row locked" and an InvalidOperationException inside it. Under the present lines the caller gets a new LogonException saying "row locked", whose InnerException is the first LogonException, and the InvalidOperationException sits two levels down. With the new handler the caller gets the first LogonException itself, and its InnerException is the InvalidOperationException. Now take Delete("T01") failing with a FormatException that says "bad id". Before and after, the caller gets a LogonException with the message "bad id" and the FormatException as InnerException.

I put a catch (LogonException) clause containing a bare throw ahead of the general one. Order matters, since C# rejects a specific clause placed after catch (Exception). The bare throw matters too: naming the exception and throwing the variable would restart its stack trace in the facade, and the useful part of that trace is the part inside the rules layer. The general block keeps its text, so the path for every other exception type is untouched.

There are other ways to get there. An exception filter on the existing catch would be shorter, but it needs a newer C# compiler than this code otherwise requires, and I have no reason to raise that bar for this. A helper that returns either the given LogonException or a fresh wrapper would put the decision in one place, yet its callers would have to throw the returned object, which loses the original trace. Unwrapping to the innermost exception before wrapping would discard the context that the rules layer chose to add. The extra clause is repetitive, but it matches how these methods are already written.

The clause has to go into all the methods, lookups as well as writes. If only Insert and Update had it, the depth of the chain would depend on which operation failed, which is worse for a shared handler than the present state. The header comment also needs mending, because it says each method rethrows any failure as a LogonException built from the original message and exception, and that stops being true for one case.

Callers that catch LogonException still catch everything they catch now. Two things do differ for them. A derived LogonException arrives under its own type instead of being flattened to the base type. And InnerException may be null when the rules layer raised a LogonException without a cause, whereas the wrapper always had something there. A handler that reads InnerException without checking would have to cope with that, so such handlers deserve a look.

A test should pin both branches. With a rules call that throws a LogonException, the facade should surface the same instance, compared by reference, with its InnerException intact. With any other exception, it should surface a LogonException with an equal message and that exception as InnerException. Because each method creates its own EmrTemplateRules, such a test probably has to provoke the failure through real input or a test build of the rules class. The void Insert for a collection should be covered alongside the methods that return a value.

@@ -3,8 +3,8 @@
  * EmrTemplateRules for every call. Callers pass in CEmrTemplateData entities or EntityList
  * collections and get back integers or EntityList results exactly as the rules layer returns them.
  * The rules object lives only in a local variable, so the facade carries no state and its methods
- * can be called in any order. Each method rethrows any failure as a LogonException built from the
- * original message and exception.
+ * can be called in any order. A LogonException raised by the rules layer passes through as it is;
+ * any other failure is rethrown as a LogonException built from the original message and exception.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -34,6 +34,12 @@
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.Insert(entity);
             }
+            catch (LogonException)
+            {
+                // Already the type callers expect. A second wrapper would only push the real
+                // cause one level deeper, and the bare throw keeps the original stack trace.
+                throw;
+            }
             catch (Exception objEx)
             {
                 // Wrapping gives callers a single exception type, and the original exception
@@ -54,6 +60,10 @@
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 rule.Insert(entity);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception objEx)
             {
                 throw new LogonException(objEx.Message,objEx);
@@ -71,6 +81,10 @@
             {
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.Update(entity);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception objEx)
             {
@@ -90,6 +104,10 @@
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.Delete(id);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception objEx)
             {
                 throw new LogonException(objEx.Message, objEx);
@@ -105,6 +123,10 @@
             {
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.GetAll(operatorid, strname, userid);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception objEx)
             {
@@ -122,6 +144,10 @@
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.GetByType(tempType);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception objEx)
             {
                 throw new LogonException(objEx.Message, objEx);
@@ -134,6 +160,10 @@
             {
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.GetByType(tempType, operatorid);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception objEx)
             {
@@ -151,6 +181,10 @@
                 IEmrTemplateRules rule = new EmrTemplateRules();
                 return rule.GetForDoctor(userid, officeid, filters);
             }
+            catch (LogonException)
+            {
+                throw;
+            }
             catch (Exception objEx)
             {
                 throw new LogonException(objEx.Message, objEx);
